The mine details panel draws a head for each hero guarding the mine, but says nothing about the positions that have no hero. A player looking at a half-empty team sees only gaps, with no count and no hint that heroes are missing, although this is the panel where the team gets changed. We want the panel to be able to show how many of the team's positions are filled, out of how many, and to point out each empty position. Both should be optional in the scene, so that existing panels look and behave as they do now.

The panel rebuilds its team every time a mine record is set. It splits `heroCodes` on '|' and walks the pieces by index. An empty piece is skipped, because the body of the loop only runs when the code is not null or empty. That skip is the only place where the panel learns that a position has no hero, and nothing is done with the knowledge.

Take a panel with five slots and `heroCodes` equal to "abc3||def2|". The split gives four pieces: "abc3", an empty one, "def2" and another empty one. Today pieces 0 and 2 reach the loop body and get a head, and that is all the player sees. Positions 1, 3 and 4 are blank, and a blank looks the same whether the layout is meant to be like that or a hero is missing.

With the new lines the same string fills entries 0 and 2 of a five-entry array. The count label then reads "2/5" followed by the unit 人, and the marks for positions 1, 3 and 4 are switched on while those for 0 and 2 are switched off. Position 4 matters here: the string has no piece for it at all, so anything that reacted only to empty pieces inside the loop would miss it. That is why I record the filled slots and work out the empty ones afterwards over the full length of `pictures`.

I considered switching each mark on while the old heads are cleared and off again when a head is placed. It needs no array, but a filled slot's mark would be turned on and then off on every record, and anything attached to the mark that reacts to being enabled would fire for nothing. Collecting the state first lets each mark receive one `SetActive` call with its final value.

Another tempting route is to count the pieces of `heroCodes` or the values in the power string. The piece count is wrong for the example above, since it gives four where two heroes stand. The power values describe strength, and I would be assuming that they line up with the heroes one for one. The non-empty hero code is what makes the panel draw a head, so it is the right thing to count.

A code of "?" stands for a hidden hero and is drawn with a generic head. It is not empty, so it passes the same check and its slot counts as filled. That is what I want: the position is taken even if the panel does not say by whom. A record of "?|?" on five slots therefore gives 2/5 and marks positions 2, 3 and 4.

An entirely empty `heroCodes` also works without a special case. Splitting an empty string gives a single empty piece, no entry is set, the label shows 0/5 and all five marks are on. At the other end, five non-empty codes give 5/5 and every mark goes off, including any that were left on by the mine shown before. The label is rewritten on each pass for the same reason.

The marks need one warning for whoever sets up the scene. `showTeam` begins by destroying what it finds as the first child of each slot, on the assumption that it is an old head. A mark placed inside a slot could be destroyed in its stead, so marks have to live beside the slots. I put that in the comment on the new field, because the mistake would only show up when the panel is filled. Teaching the clearing step to tell heads from marks would be a larger change to code that already does its job.

Both additions are optional. The label and the array of marks are public fields to be assigned in the scene, and each helper returns at once when its field is null. An empty array simply gives a loop that never runs. The array may also be shorter than `pictures` or have gaps, in which case the slots without a mark are passed over. Marks beyond the last slot are never touched and keep whatever state the scene gives them.

This matters beyond the player's own mine. `OntherMineralInfoWidget` derives from this class and so inherits both fields, and other code sets `mineralData` on a `MineralInfoWidget` component directly. Neither has to change: with nothing assigned, no text is written and no object is toggled. I should still check that the derived class does not already declare a field under one of the new names, which is unlikely but would be awkward for the serialised scene data.

The array has one entry per slot, so a hero code whose index lies past the last slot throws an index error at the point where the entry is set. I do not want to hide that by silently dropping the hero, because a team that does not fit the panel is a setup mistake, and the count would then be wrong without anyone knowing. The total in the label is likewise the number of slots, since that is the only team size the panel itself has. If the game ever allows fewer heroes than the panel has positions, the total will need its own setting, but I see no ground for adding one now.

A test should pin down the gap in the middle, the missing tail, the empty string, the hidden hero and a full team, each checked for both the label text and the active state of every mark. It should also set a full team and then a sparse one on the same panel, to prove that no state carries over from one record to the next. Finally, a panel with neither field assigned should go through the same records without error, since that is the state existing scenes will be in. The helpers stay private, so all of this goes through `showTeam` or the `mineralData` setter.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one of the player's own mines: setting mineralData fills every label and
- * icon from the record, then rebuilds the team's hero heads through showTeam. onClick_ChangeTeam
+ * icon from the record, then rebuilds the team's hero heads, hero count and empty-slot marks
+ * through showTeam. onClick_ChangeTeam
  * hides the panel and passes the mine's hero codes and id to mineralsPage.setFormation.
  */
 using System;
@@ -22,6 +23,11 @@
 	public UISprite spritelRobbeIcon;
 	private MineralData m_mineralData;
 	public GameObject[] pictures;
+	// Optional: shows how many of the team's slots hold a hero, e.g. "2/5".
+	public UILabel labelHeroCount;
+	// Optional: one mark per slot, in the same order as pictures, shown while the slot has no hero.
+	// Place the marks beside the slots and not inside them: showTeam destroys a slot's first child.
+	public GameObject[] emptySlotMarks;
 
 	public virtual MineralData mineralData
 	{
@@ -136,7 +142,8 @@
 
 	/// <summary>
 	/// Runs on every mineralData set, so it first destroys the head left in each slot; only a
-	/// slot's first child is destroyed.
+	/// slot's first child is destroyed. Once the new heads are in place, the hero count and the
+	/// empty-slot marks are brought in line with them.
 	/// </summary>
 	public void showTeam()
 	{
@@ -150,6 +157,8 @@
         }
         #endregion
 
+		// One entry per slot, so that slots past the last hero code count as empty too.
+		bool[] slotFilled = new bool[this.pictures.Length];
 		string[] str = this.m_mineralData.heroCodes.Split(new char[]
 		{
 			'|'
@@ -162,6 +171,7 @@
 			if (!string.IsNullOrEmpty(hc))
 			{
 				int starLevel = 1;
+				slotFilled[i] = true;
 				// "?" shows a generic hidden head. A code missing from heroInfoDict is read as
 				// hero code plus a one-digit star level, e.g. "abc3" gives star 3 and code "abc";
 				// known codes keep star 1.
@@ -188,5 +198,54 @@
 				ahw.thisHead.GetComponent<ItemPictureWidget>().spriteHeroQuality.depth = 10;
 			}
 		}
+		this.showHeroCount(slotFilled);
+		this.showEmptySlots(slotFilled);
+	}
+
+	/// <summary>
+	/// Writes the number of filled slots and the number of all slots. A hidden hero ("?") fills
+	/// its slot like any other.
+	/// </summary>
+	private void showHeroCount(bool[] slotFilled)
+	{
+		if (this.labelHeroCount == null)
+		{
+			return;
+		}
+		int heroCount = 0;
+		for (int i = 0; i < slotFilled.Length; i++)
+		{
+			if (slotFilled[i])
+			{
+				heroCount++;
+			}
+		}
+		this.labelHeroCount.text = string.Concat(new object[]
+		{
+			heroCount,
+			"/",
+			slotFilled.Length,
+			"[5e0000] 人[-]"
+		});
+	}
+
+	/// <summary>
+	/// Shows the mark of every slot without a hero and hides the marks of the others. There may
+	/// be fewer marks than slots, and single marks may be left unassigned.
+	/// </summary>
+	private void showEmptySlots(bool[] slotFilled)
+	{
+		if (this.emptySlotMarks == null)
+		{
+			return;
+		}
+		for (int i = 0; i < slotFilled.Length && i < this.emptySlotMarks.Length; i++)
+		{
+			GameObject mark = this.emptySlotMarks[i];
+			if (mark != null)
+			{
+				mark.SetActive(!slotFilled[i]);
+			}
+		}
 	}
 }
